Choosing a rendering strategy for an item gets slower the further down its type sits. Each lookup walks a long run of checks, and every check turns an enum value into its name again. A type with no strategy pays for all of them. The rendering engine asks for items one after another, so this repeats across a page on a phone. Finding the strategy should cost about the same for every item type, and the pairing of types and strategies should read as one plain list. Results must not change: same strategies, a new instance each time, null for unknown types.

CreateUIObjectModelStrategy is one long sequence of if statements. Each one compares uiomi.ItemType with the result of calling ToString on an EnmObjectModelItemTypes value, and returns a new strategy when the two strings are equal. There are 42 such checks, and nothing ends the walk early except a match. The position of a type in the method therefore decides how much work its lookup does.

The string comparison is the cheap half. The expensive half is the ToString call on the enum value, which has to find the name for the value at run time and is repeated on every pass, even though the answer never differs. The rendering engine calls this method inside an index over uiomiList, in two places, so the cost grows with the number of items on a page.

Two inputs show the spread. An item whose ItemType is "ATag" fails the InputTypeButton and InputTypeImage checks and matches on the third, so three enum names are produced before it gets its UIOMIButtonStrategy. An item whose ItemType is "HiddenField" matches the very last check, so all 42 names are produced before it gets a UIOMIHiddenFieldStrategy. The types at the far end include form fields and menu entries, which are probably common on real pages.

The worst case is a type that has no strategy at all. "HyperLinkButton" resembles HyperLink but equals none of the names, so it goes through all 42 checks and falls out at the final return null. The existing tests assert exactly that null, so it is an expected outcome and not a mistake to repair here.

What the method really holds is a table: a name on one side, a strategy class on the other. Writing it as control flow hides that, and it suggests that order matters when every check tests a different name. I want the pairs to be data, so I put them in a static Dictionary from item type name to a Func that makes the strategy, and let the method do a single lookup. Both System and System.Collections.Generic are already imported, so nothing new is needed at the top.

The values have to be delegates and not strategy objects. Today each call returns a fresh instance, and a strategy may well keep something about the item it draws, which I would have to check class by class before sharing any. With entries such as () => new UIOMIButtonStrategy(), the constructor still runs once per matching call, and the three button-like types still get separate objects of the same class. Any exception from a constructor also still surfaces from the call that asked for the strategy.

For the keys I use nameof on the enum members. It gives the same text as ToString for an ordinary enum member, but the compiler settles it, so no name is looked up at run time at all, not even while the table is built. It also keeps the link to the enum: renaming or deleting a member still breaks the build here, which bare string literals would not do.

There is one condition on that equivalence. If two members of the enum shared the same numeric value, ToString would give a single name for both, while nameof gives each its own. The members are probably all distinct, as is usual for a list of item kinds, but it is worth a glance at the enum. The choice has a further advantage: since the 42 member names are all different, the collection initializer cannot meet a duplicate key and throw when the class is first used.

A switch over the same names would also work and would need no static field. I prefer the table because each pairing stays on one line at its present depth, next to the comments that already explain the odd ones, such as TextBoxDatePicker using the plain text field strategy. Moving the frequent types to the top of the existing checks would only shift the cost to other types and would leave the unmatched case as slow as before.

The edge that needs care is an item whose ItemType is null. Under the present checks, null compared with any name is simply false, so the method ends at return null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet null into a crash. I therefore test itemType for null before the lookup, and such an item still yields null. A null uiomi is different: reading its ItemType throws NullReferenceException today, and it still does, because that read comes first.

Matching must stay exact in case as well. The == operator on strings is ordinal, so "container" does not match Container and gives null. The default comparer for string keys behaves the same way, but I pass StringComparer.Ordinal explicitly so that the rule stands in the code and nobody has to recall the default. With the table, "HiddenField" and "ATag" each take one lookup, and "HyperLinkButton" takes one failed lookup and returns null.

The table is filled once, when the class is initialized, and nothing writes to it afterwards. Concurrent reads of a Dictionary that no one modifies are safe, so calls from more than one thread need no lock. The price is 42 small delegates held for the life of the app, which is modest beside producing the names again for every item drawn.

Several comments stop being true and have to follow the code. The opening comment speaks of checks that run from top to bottom with the first equal name winning, the class summary says the class holds no state, and the method summary places the NullReferenceException on the first check. I reword all three. The remarks beside individual types describe which strategy each gets, and since those pairings do not move, they stay as they are. The public signature is untouched, so callers need no attention.

A test should pin the whole mapping, because the real risk in this work is a pair copied wrongly. One case per item type, asserting the concrete strategy class, would catch that. Beyond it I would assert that two calls for the same item return different objects, that "container" in lower case gives null, and that an item with a null ItemType gives null without throwing. The existing assertions for D_FormEditMode, D_ListFilter, TextBoxDateTimePicker and HyperLinkButton should hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Picks the rendering strategy for one object-model item by comparing its ItemType string with the
- * names of EnmObjectModelItemTypes values, and returns a new strategy instance on each call. The
- * checks run from top to bottom and the first equal name wins. Several item types share one
+ * Picks the rendering strategy for one object-model item by looking up its ItemType string in a
+ * table keyed by the names of EnmObjectModelItemTypes values, and returns a new strategy instance
+ * on each call. Each name has one entry and their order has no effect. Several item types share one
  * strategy class. An ItemType that matches none of the listed names yields null, which callers
  * must handle before using the result.
  */
@@ -16,136 +16,149 @@
 namespace DalroVo.UIMobileCore
 {
     /// <summary>
-    /// Holds no state, and its only member is static, so it is used without creating an instance.
+    /// Its only state is a table that never changes once built, and all its members are static, so
+    /// it is used without creating an instance.
     /// </summary>
     public class UIObjectModelFactory
     {
         /// <summary>
-        /// The comparison is C#'s ordinal, case-sensitive string equality, so an ItemType of
-        /// "container" would not match Container and would end in null; a null uiomi throws
-        /// NullReferenceException on the first check.
+        /// The lookup is ordinal and case-sensitive, so an ItemType of "container" would not match
+        /// Container and would end in null, as does a null ItemType; a null uiomi throws
+        /// NullReferenceException.
         /// </summary>
         public static UIObjectModelItemStrategyBase CreateUIObjectModelStrategy(UIObjectModelItemBase uiomi)
         {
+            string itemType = uiomi.ItemType;
+            Func<UIObjectModelItemStrategyBase> create;
 
+            // The dictionary throws on a null key, so a null ItemType must not reach the lookup.
+            if (itemType != null && StrategyCreators.TryGetValue(itemType, out create)) { return create(); }
+
+            // Reached when no name matched; the caller receives null rather than an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each item type name with a delegate that creates a new instance of its strategy.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UIObjectModelItemStrategyBase>> StrategyCreators =
+            new Dictionary<string, Func<UIObjectModelItemStrategyBase>>(StringComparer.Ordinal)
+        {
             // HREF types
-            if (uiomi.ItemType == EnmObjectModelItemTypes.InputTypeButton.ToString()) { return new UIOMIButtonStrategy(); }
+            { nameof(EnmObjectModelItemTypes.InputTypeButton), () => new UIOMIButtonStrategy() },
             // Image inputs and anchor tags get the same button strategy as buttons, so a change to
             // UIOMIButtonStrategy affects all three item types.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.InputTypeImage.ToString()) { return new UIOMIButtonStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.ATag.ToString()) { return new UIOMIButtonStrategy(); }
+            { nameof(EnmObjectModelItemTypes.InputTypeImage), () => new UIOMIButtonStrategy() },
+            { nameof(EnmObjectModelItemTypes.ATag), () => new UIOMIButtonStrategy() },
 
 
 
 
             // Generic Containers
-            if (uiomi.ItemType == EnmObjectModelItemTypes.BreadCrumbs.ToString()) { return new UIOMIBreadCrumbsStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.Container.ToString()) { return new UIOMIContainerStrategy(); }
+            { nameof(EnmObjectModelItemTypes.BreadCrumbs), () => new UIOMIBreadCrumbsStrategy() },
+            { nameof(EnmObjectModelItemTypes.Container), () => new UIOMIContainerStrategy() },
             // D_Container shares the container strategy with Container; Li and UI further down map
             // to it as well.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_Container.ToString()) { return new UIOMIContainerStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_Container), () => new UIOMIContainerStrategy() },
 
 
 
             // Form Types
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRACheckBox.ToString()) { return new UIOMICheckBoxStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TORSATRACheckBox), () => new UIOMICheckBoxStrategy() },
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRASwitch.ToString()) { return new UIOMISwitchStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TORSATRASwitch), () => new UIOMISwitchStrategy() },
 
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_FormEditMode.ToString()) { return new UIOMIFormEditModeStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_FormViewMode.ToString()) { return new UIOMIFormViewModeStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_FormEditMode), () => new UIOMIFormEditModeStrategy() },
+            { nameof(EnmObjectModelItemTypes.D_FormViewMode), () => new UIOMIFormViewModeStrategy() },
 
 
             // D_DataGrid is drawn by the grid view strategy, while D_DataList below uses the list
             // view strategy.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_DataGrid.ToString()) { return new UIOMIGridViewStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_DataGrid), () => new UIOMIGridViewStrategy() },
 
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRAPicture.ToString()) { return new UIOMIImageViewStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TORSATRAPicture), () => new UIOMIImageViewStrategy() },
 
 
 
             //List Types
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_DataList.ToString()) { return new UIOMIListViewStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_DataList), () => new UIOMIListViewStrategy() },
 
 
 
 
             // LIVELIST
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_LiveList.ToString()) { return new UIOMISelectListStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_LiveList), () => new UIOMISelectListStrategy() },
 
             // LIVETREELIST
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_LiveTreeList.ToString()) { return new UIOMITreeListStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_LiveTreeList), () => new UIOMITreeListStrategy() },
 
             // SELECTLIST
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_StaticList.ToString()) { return new UIOMISelectListStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_StaticList), () => new UIOMISelectListStrategy() },
 
             // MULTISELECTLIST
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.MultiSelectList.ToString()) { return new UIOMIMultiSelectListStrategy(); }
+            { nameof(EnmObjectModelItemTypes.MultiSelectList), () => new UIOMIMultiSelectListStrategy() },
 
 
 
             // D_StaticCheckBoxList gets the radio-button list strategy, not the check box strategy
             // used for TORSATRACheckBox; D_LiveList and D_StaticList above both share the select
             // list strategy.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_StaticCheckBoxList.ToString()) { return new UIOMIRadioButtonListStrategy(); }
+            { nameof(EnmObjectModelItemTypes.D_StaticCheckBoxList), () => new UIOMIRadioButtonListStrategy() },
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.Span.ToString()) { return new UIOMILabelStrategy(); }
+            { nameof(EnmObjectModelItemTypes.Span), () => new UIOMILabelStrategy() },
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.Header.ToString()) { return new UIOMIHeaderStrategy(); }
+            { nameof(EnmObjectModelItemTypes.Header), () => new UIOMIHeaderStrategy() },
 
 
             // Link Containers
-            if (uiomi.ItemType == EnmObjectModelItemTypes.LeftHyperLink.ToString()) { return new UIOMIHyperLinkStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.HyperLink.ToString()) { return new UIOMIHyperLinkStrategy(); }
+            { nameof(EnmObjectModelItemTypes.LeftHyperLink), () => new UIOMIHyperLinkStrategy() },
+            { nameof(EnmObjectModelItemTypes.HyperLink), () => new UIOMIHyperLinkStrategy() },
 
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.Li.ToString()) { return new UIOMIContainerStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_ListExportButton.ToString()) { return new UIOMIListExportButtonStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.D_ListFilter.ToString()) { return new UIOMIListFilterStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.UI.ToString()) { return new UIOMIContainerStrategy(); }
+            { nameof(EnmObjectModelItemTypes.Li), () => new UIOMIContainerStrategy() },
+            { nameof(EnmObjectModelItemTypes.D_ListExportButton), () => new UIOMIListExportButtonStrategy() },
+            { nameof(EnmObjectModelItemTypes.D_ListFilter), () => new UIOMIListFilterStrategy() },
+            { nameof(EnmObjectModelItemTypes.UI), () => new UIOMIContainerStrategy() },
 
             // Input Types
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRATextArea.ToString()) { return new UIOMITextAreaStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TORSATRATextArea), () => new UIOMITextAreaStrategy() },
             // Several input kinds fall back to the plain text field strategy: text and password
             // inputs here, and below the date picker, both sliders and the hidden input.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.InputTypeText_Or_PWD.ToString()) { return new UIOMITextFieldStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.AutoCompleteTextBox.ToString()) { return new UIOMITextFieldAutoCompleteStrategy(); }
+            { nameof(EnmObjectModelItemTypes.InputTypeText_Or_PWD), () => new UIOMITextFieldStrategy() },
+            { nameof(EnmObjectModelItemTypes.AutoCompleteTextBox), () => new UIOMITextFieldAutoCompleteStrategy() },
             // Only the date-time picker gets the date strategy; TextBoxDatePicker on the next line
             // uses the plain text field strategy.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TextBoxDateTimePicker.ToString()) { return new UIOMITextFieldDateStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TextBoxDatePicker.ToString()) { return new UIOMITextFieldStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TextBoxDateTimePicker), () => new UIOMITextFieldDateStrategy() },
+            { nameof(EnmObjectModelItemTypes.TextBoxDatePicker), () => new UIOMITextFieldStrategy() },
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TextBoxDateRangeDatePicker.ToString()) { return new UIOMITextFieldDateRangeStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TextBoxDateRangeDatePicker), () => new UIOMITextFieldDateRangeStrategy() },
 
 
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRATextBoxSlider.ToString()) { return new UIOMITextFieldStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRATextBoxRangeSlider.ToString()) { return new UIOMITextFieldStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TextBoxTimePicker.ToString()) { return new UIOMITextFieldTimeStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TORSATRATextBoxSlider), () => new UIOMITextFieldStrategy() },
+            { nameof(EnmObjectModelItemTypes.TORSATRATextBoxRangeSlider), () => new UIOMITextFieldStrategy() },
+            { nameof(EnmObjectModelItemTypes.TextBoxTimePicker), () => new UIOMITextFieldTimeStrategy() },
 
             // TORSATRAInputTypeHidden gets a text field strategy, whereas HiddenField below has
             // its own hidden field strategy.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.TORSATRAInputTypeHidden.ToString()) { return new UIOMITextFieldStrategy(); }
+            { nameof(EnmObjectModelItemTypes.TORSATRAInputTypeHidden), () => new UIOMITextFieldStrategy() },
 
             // Menu Types
-            if (uiomi.ItemType == EnmObjectModelItemTypes.MenuList.ToString()) { return new UIOMITopMenuStrategy(); }
+            { nameof(EnmObjectModelItemTypes.MenuList), () => new UIOMITopMenuStrategy() },
             // Top and left menus each have one strategy for the list and another for its entries,
             // so a menu list and each of its items are matched separately.
-            if (uiomi.ItemType == EnmObjectModelItemTypes.MenuItem.ToString()) { return new UIOMITopMenuItemStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.LeftMenuList.ToString()) { return new UIOMILeftMenuStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.LeftMenuItem.ToString()) { return new UIOMILeftMenuItemStrategy(); }
+            { nameof(EnmObjectModelItemTypes.MenuItem), () => new UIOMITopMenuItemStrategy() },
+            { nameof(EnmObjectModelItemTypes.LeftMenuList), () => new UIOMILeftMenuStrategy() },
+            { nameof(EnmObjectModelItemTypes.LeftMenuItem), () => new UIOMILeftMenuItemStrategy() },
 
             // Editor Types
-            if (uiomi.ItemType == EnmObjectModelItemTypes.FormField.ToString()) { return new UIOMIFormFieldStrategy(); }
-            if (uiomi.ItemType == EnmObjectModelItemTypes.HiddenField.ToString()) { return new UIOMIHiddenFieldStrategy(); }
-
-            // Reached when no name matched; the caller receives null rather than an exception.
-            return null;
-        }
+            { nameof(EnmObjectModelItemTypes.FormField), () => new UIOMIFormFieldStrategy() },
+            { nameof(EnmObjectModelItemTypes.HiddenField), () => new UIOMIHiddenFieldStrategy() }
+        };
     }
 }
